The converter that turns a board into flop, turn and river masks spells out the same rank rule nine times: ranks from 8 up get a named flag, everything else gets the group's 72 flag. The copies list their ranks in three different arrangements, so it is hard to see that they agree, or where a group deliberately stops at king or queen. Please state the rule once and let each group say only which flags it has. Every board must still produce exactly the same masks, and the three public methods must keep their signatures.

The rank handling in this class is one rule written out nine times. The flop has a high, second and third card group, the turn has the turn card plus high and second card, and the river has the river card plus high and second card. Each group is a switch on a `Rank` whose cases each OR one flag into the mask, with a default that ORs in the 72 flag of the group.

The cost shows when I try to check the copies against each other. Most run downwards from the highest rank, but the flop third card runs upwards from 8 to 12. The turn card starts at 12, goes down to 8 and then picks up 14 and 13. The turn second card starts at 11, goes down to 8 and ends with 13 and 12. None of this changes a result, since the case labels are distinct constants, and the comment above the turn card switch even has to say so. A reader still has to confirm it for every block.

The more important point is buried by the same repetition: the groups do not all stop at the same rank. High cards, the turn card and the river card have flags for 8 to 14. Second cards have them for 8 to 13, so an ace as second card lands in `SecondCard72`. The flop third card has them for 8 to 12, so both king and ace land in `ThirdCard72`. Apart from the comments, that difference is visible today only as a case that is absent from a long switch, which looks the same as a case somebody forgot.

So the decision I want in one place is this: given a rank, the 72 flag and the named flags, pick one. In every group the named ranks are consecutive and begin at 8, which means the list of flags alone is enough. Its position gives the rank and its length gives the top of the range. A private generic method, `FlagForRank`, can take the rank, the 72 flag and the named flags in ascending order, subtract 8 from the rank, and return the 72 flag when the result falls outside the list.

I make it generic because the three masks are three different types, `FlopBoard`, `TurnBoard` and `RiverBoard`. The method never combines flags; it only hands one back, so it needs no constraint and no casting through an integer. The OR stays in the calling method, where `mask |=` already works for each type. The compiler infers the type from the flags, and mixing a flop flag with turn flags in one call is rejected at build time.

I consider computing the flag arithmetically, by shifting a base flag by the rank. That would rest on how the enum values are laid out, which probably is regular but is not something this code establishes, and it would tie the masks to declaration order. Naming every flag in the call keeps the mapping explicit and independent of the numeric values.

Another option is one switch inside a method that takes eight separate flags. It would work, but second cards would then have to pass `SecondCard72` again in the ace position, and the third card would pass `ThirdCard72` for both king and ace. A list that simply ends at king or queen says more directly that the group has nothing above it.

The list has a small price: a `params` call builds a short array each time, so a river mask builds three and a flop mask up to three. Static arrays on the class would avoid that, at the cost of moving the flag names away from the group that uses them. I prefer to keep the names at the point of use. If this conversion turns out to sit in a very tight loop, moving the arrays out later is a local matter.

Working through a value: a flop whose third card is a king has rank 13. Under the present switch no case matches 13, so the default adds `ThirdCard72`. Under the shared rule the index is 13 minus 8, which is 5, while the list holds five flags from `ThirdCard8` to `ThirdCardQ`, so the valid positions are 0 to 4 and the method returns `ThirdCard72`. A turn card of rank 13 has the same index 5, but its list holds seven flags, and position 5 is `TurnCardK`, which is what the present case 13 adds.

At the lower end, rank 7 gives index -1 and rank 2 gives -6, and both yield the 72 flag just as the defaults do now. Rank 8 gives index 0 and picks the first named flag. An ace in a second card group gives index 6 against a list of six, so it falls to `SecondCard72`, as before. The comparison with the length therefore has to be greater than or equal; a plain greater than would read past the end for that ace, and likewise for a king as the flop third card.

I leave the null handling around the groups alone. The flop second and third cards still skip their group when the card is null, and the turn second card still sits behind its null test, so the helper takes a rank rather than a card. That also keeps the river second card as it is, read directly with no test. Folding null into the helper would blur a difference between the streets that is not what this work is about.

Some comments have to follow the code. The header describes rank groups in terms of ranks with a case, which stops being accurate once there are no cases, so it should point at the shared rule and speak of the flags a group lists. The turn card comment ends with a sentence about case order, which has no subject any more. The other comments beside the groups describe which ranks map to which flags, and those statements remain true.

Callers see no difference. `HandStrengthAnalyzer` passes one board to all three public methods and stores the results as the flop, turn and river masks; the method names, parameters and return types are unchanged, and each group still contributes the same single flag for any rank. The new method is private, so nothing outside the class can begin to depend on it.

A test should pin the boundaries for each of the nine groups, not only a middle rank. For high cards, the turn card and the river card, ranks 7, 8 and 14 are the interesting ones. For second cards 13 and 14 matter together, since one has a name and the other does not, and for the flop third card the same holds for 12 and 13. The main risk in this form is two flags swapped within a list, so checking every rank from 2 to 14 per group, with exactly one flag of the group expected each time, is cheap and covers it. A flop with a null second or third card should still add no flag from that group.

@@ -3,8 +3,8 @@
  * Each method returns a FlopBoard, TurnBoard or RiverBoard value built by OR-ing flags. Each first
  * asks the board whether its street is empty and returns 0 if so. Otherwise it reads rank,
  * pairing, suit and gap properties from Board and adds one flag per matched condition. Rank groups
- * share one shape: ranks with a case get a named flag, and every other rank falls into the 72 flag
- * of that group.
+ * share one shape, kept in FlagForRank: each group lists its named flags from rank 8 upwards, and
+ * every rank without a named flag falls into the 72 flag of that group.
  */
 using System.Linq;
 using Common;
@@ -38,33 +38,9 @@
             mask = 0;
             // Always adds exactly one high card flag: ranks 8 to 14 have their own, and any rank
             // below 8 lands in HighCard72.
-            switch (board.FlopHighCard.Rank)
-            {
-                case 14:
-                    mask |= FlopBoard.HighCardA;
-                    break;
-                case 13:
-                    mask |= FlopBoard.HighCardK;
-                    break;
-                case 12:
-                    mask |= FlopBoard.HighCardQ;
-                    break;
-                case 11:
-                    mask |= FlopBoard.HighCardJ;
-                    break;
-                case 10:
-                    mask |= FlopBoard.HighCardT;
-                    break;
-                case 9:
-                    mask |= FlopBoard.HighCard9;
-                    break;
-                case 8:
-                    mask |= FlopBoard.HighCard8;
-                    break;
-                default:
-                    mask |= FlopBoard.HighCard72;
-                    break;
-            }
+            mask |= FlagForRank(board.FlopHighCard.Rank, FlopBoard.HighCard72,
+                FlopBoard.HighCard8, FlopBoard.HighCard9, FlopBoard.HighCardT, FlopBoard.HighCardJ,
+                FlopBoard.HighCardQ, FlopBoard.HighCardK, FlopBoard.HighCardA);
             // A null second card adds no second-card flag. Otherwise ranks 8 to 13 map to their
             // own flags, and every other rank, 14 included, maps to SecondCard72.
             switch (board.FlopSecondCard)
@@ -72,30 +48,9 @@
                 case null:
                     break;
                 default:
-                    switch (board.FlopSecondCard.Rank)
-                    {
-                        case 13:
-                            mask |= FlopBoard.SecondCardK;
-                            break;
-                        case 12:
-                            mask |= FlopBoard.SecondCardQ;
-                            break;
-                        case 11:
-                            mask |= FlopBoard.SecondCardJ;
-                            break;
-                        case 10:
-                            mask |= FlopBoard.SecondCardT;
-                            break;
-                        case 9:
-                            mask |= FlopBoard.SecondCard9;
-                            break;
-                        case 8:
-                            mask |= FlopBoard.SecondCard8;
-                            break;
-                        default:
-                            mask |= FlopBoard.SecondCard72;
-                            break;
-                    }
+                    mask |= FlagForRank(board.FlopSecondCard.Rank, FlopBoard.SecondCard72,
+                        FlopBoard.SecondCard8, FlopBoard.SecondCard9, FlopBoard.SecondCardT,
+                        FlopBoard.SecondCardJ, FlopBoard.SecondCardQ, FlopBoard.SecondCardK);
                     break;
             }
 
@@ -106,27 +61,9 @@
                 default:
                     // Only ranks 8 to 12 have their own third-card flags; any other rank, whether
                     // below 8 or above 12, goes to ThirdCard72.
-                    switch (board.FlopThirdCard.Rank)
-                    {
-                        case 8:
-                            mask |= FlopBoard.ThirdCard8;
-                            break;
-                        case 9:
-                            mask |= FlopBoard.ThirdCard9;
-                            break;
-                        case 10:
-                            mask |= FlopBoard.ThirdCardT;
-                            break;
-                        case 11:
-                            mask |= FlopBoard.ThirdCardJ;
-                            break;
-                        case 12:
-                            mask |= FlopBoard.ThirdCardQ;
-                            break;
-                        default:
-                            mask |= FlopBoard.ThirdCard72;
-                            break;
-                    }
+                    mask |= FlagForRank(board.FlopThirdCard.Rank, FlopBoard.ThirdCard72,
+                        FlopBoard.ThirdCard8, FlopBoard.ThirdCard9, FlopBoard.ThirdCardT,
+                        FlopBoard.ThirdCardJ, FlopBoard.ThirdCardQ);
 
                     break;
             }
@@ -248,35 +185,10 @@
                 mask |= TurnBoard.xxxx;
             }
 
-            // Ranks 8 to 14 each have a turn card flag, and anything lower goes to TurnCard72. The
-            // order of the cases does not change which flag is chosen.
-            switch (board.TurnCard.Rank)
-            {
-                case 12:
-                    mask |= TurnBoard.TurnCardQ;
-                    break;
-                case 11:
-                    mask |= TurnBoard.TurnCardJ;
-                    break;
-                case 10:
-                    mask |= TurnBoard.TurnCardT;
-                    break;
-                case 9:
-                    mask |= TurnBoard.TurnCard9;
-                    break;
-                case 8:
-                    mask |= TurnBoard.TurnCard8;
-                    break;
-                case 14:
-                    mask |= TurnBoard.TurnCardA;
-                    break;
-                case 13:
-                    mask |= TurnBoard.TurnCardK;
-                    break;
-                default:
-                    mask |= TurnBoard.TurnCard72;
-                    break;
-            }
+            // Ranks 8 to 14 each have a turn card flag, and anything lower goes to TurnCard72.
+            mask |= FlagForRank(board.TurnCard.Rank, TurnBoard.TurnCard72,
+                TurnBoard.TurnCard8, TurnBoard.TurnCard9, TurnBoard.TurnCardT, TurnBoard.TurnCardJ,
+                TurnBoard.TurnCardQ, TurnBoard.TurnCardK, TurnBoard.TurnCardA);
 
             // This flag is independent of the rank flags, so it can combine with any of them.
             if (board.IsTurnOverCard)
@@ -284,62 +196,17 @@
                 mask |= TurnBoard.TurnIsAnOverCard;
             }
 
-            switch (board.TurnHighCard.Rank)
-            {
-                case 14:
-                    mask |= TurnBoard.HighCardA;
-                    break;
-                case 13:
-                    mask |= TurnBoard.HighCardK;
-                    break;
-                case 12:
-                    mask |= TurnBoard.HighCardQ;
-                    break;
-                case 11:
-                    mask |= TurnBoard.HighCardJ;
-                    break;
-                case 10:
-                    mask |= TurnBoard.HighCardT;
-                    break;
-                case 9:
-                    mask |= TurnBoard.HighCard9;
-                    break;
-                case 8:
-                    mask |= TurnBoard.HighCard8;
-                    break;
-                default:
-                    mask |= TurnBoard.HighCard72;
-                    break;
-            }
+            mask |= FlagForRank(board.TurnHighCard.Rank, TurnBoard.HighCard72,
+                TurnBoard.HighCard8, TurnBoard.HighCard9, TurnBoard.HighCardT, TurnBoard.HighCardJ,
+                TurnBoard.HighCardQ, TurnBoard.HighCardK, TurnBoard.HighCardA);
 
             // The second card is read only when it is not null. Ranks 8 to 13 get their own flags,
             // and all others, 14 included, get SecondCard72.
             if (board.TurnSecondCard != null)
             {
-                switch (board.TurnSecondCard.Rank)
-                {
-                    case 11:
-                        mask |= TurnBoard.SecondCardJ;
-                        break;
-                    case 10:
-                        mask |= TurnBoard.SecondCardT;
-                        break;
-                    case 9:
-                        mask |= TurnBoard.SecondCard9;
-                        break;
-                    case 8:
-                        mask |= TurnBoard.SecondCard8;
-                        break;
-                    case 13:
-                        mask |= TurnBoard.SecondCardK;
-                        break;
-                    case 12:
-                        mask |= TurnBoard.SecondCardQ;
-                        break;
-                    default:
-                        mask |= TurnBoard.SecondCard72;
-                        break;
-                }
+                mask |= FlagForRank(board.TurnSecondCard.Rank, TurnBoard.SecondCard72,
+                    TurnBoard.SecondCard8, TurnBoard.SecondCard9, TurnBoard.SecondCardT,
+                    TurnBoard.SecondCardJ, TurnBoard.SecondCardQ, TurnBoard.SecondCardK);
             }
 
             // At most one suit flag is set, and if none of the three tests passes, none is added.
@@ -425,89 +292,20 @@
 
             // The river card and the high card each get exactly one flag: ranks 8 to 14 have their
             // own, and lower ranks go to the 72 flag.
-            switch (board.RiverCard.Rank)
-            {
-                case 14:
-                    mask |= RiverBoard.RiverCardA;
-                    break;
-                case 13:
-                    mask |= RiverBoard.RiverCardK;
-                    break;
-                case 12:
-                    mask |= RiverBoard.RiverCardQ;
-                    break;
-                case 11:
-                    mask |= RiverBoard.RiverCardJ;
-                    break;
-                case 10:
-                    mask |= RiverBoard.RiverCardT;
-                    break;
-                case 9:
-                    mask |= RiverBoard.RiverCard9;
-                    break;
-                case 8:
-                    mask |= RiverBoard.RiverCard8;
-                    break;
-                default:
-                    mask |= RiverBoard.RiverCard72;
-                    break;
-            }
-
-            switch (board.RiverHighCard.Rank)
-            {
-                case 14:
-                    mask |= RiverBoard.HighCardA;
-                    break;
-                case 13:
-                    mask |= RiverBoard.HighCardK;
-                    break;
-                case 12:
-                    mask |= RiverBoard.HighCardQ;
-                    break;
-                case 11:
-                    mask |= RiverBoard.HighCardJ;
-                    break;
-                case 10:
-                    mask |= RiverBoard.HighCardT;
-                    break;
-                case 9:
-                    mask |= RiverBoard.HighCard9;
-                    break;
-                case 8:
-                    mask |= RiverBoard.HighCard8;
-                    break;
-                default:
-                    mask |= RiverBoard.HighCard72;
-                    break;
-            }
+            mask |= FlagForRank(board.RiverCard.Rank, RiverBoard.RiverCard72,
+                RiverBoard.RiverCard8, RiverBoard.RiverCard9, RiverBoard.RiverCardT, RiverBoard.RiverCardJ,
+                RiverBoard.RiverCardQ, RiverBoard.RiverCardK, RiverBoard.RiverCardA);
+
+            mask |= FlagForRank(board.RiverHighCard.Rank, RiverBoard.HighCard72,
+                RiverBoard.HighCard8, RiverBoard.HighCard9, RiverBoard.HighCardT, RiverBoard.HighCardJ,
+                RiverBoard.HighCardQ, RiverBoard.HighCardK, RiverBoard.HighCardA);
 
             // Unlike on the flop and turn, the second card is read without a null test, so this
             // method relies on RiverSecondCard being set whenever the river is not empty. Ranks
             // above 13 go to SecondCard72.
-            switch (board.RiverSecondCard.Rank)
-            {
-                case 13:
-                    mask |= RiverBoard.SecondCardK;
-                    break;
-                case 12:
-                    mask |= RiverBoard.SecondCardQ;
-                    break;
-                case 11:
-                    mask |= RiverBoard.SecondCardJ;
-                    break;
-                case 10:
-                    mask |= RiverBoard.SecondCardT;
-                    break;
-                case 9:
-                    mask |= RiverBoard.SecondCard9;
-                    break;
-                case 8:
-                    mask |= RiverBoard.SecondCard8;
-                    break;
-                default:
-                    mask |= RiverBoard.SecondCard72;
-                    break;
-            }
+            mask |= FlagForRank(board.RiverSecondCard.Rank, RiverBoard.SecondCard72,
+                RiverBoard.SecondCard8, RiverBoard.SecondCard9, RiverBoard.SecondCardT,
+                RiverBoard.SecondCardJ, RiverBoard.SecondCardQ, RiverBoard.SecondCardK);
 
             // The five-flush and four-flush tests are separate ifs, so both flags are set if Board
             // reports both.
@@ -549,5 +347,22 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Picks the one flag a rank gets within a rank group. The named flags stand for
+        /// consecutive ranks starting at 8, so their number decides the highest rank that has its
+        /// own flag. Any rank below 8 or above that highest rank gets the 72 flag.
+        /// </summary>
+        private static T FlagForRank<T>(int rank, T flag72, params T[] flagsFrom8)
+        {
+            int index = rank - 8;
+
+            if (index < 0 || index >= flagsFrom8.Length)
+            {
+                return flag72;
+            }
+
+            return flagsFrom8[index];
+        }
     }
 }
